The short-text table in ShortTexts repeats every text twice, once as the id and once as the value, in more than thirty near-identical lines. The two copies are meant to be equal, but nothing enforces it. A typo in only one of them would quietly return a different string from the id that was asked for. Adding a text also means writing it twice. Please restructure the table so each text is written once, grouped by where it is used, and stored as its own translation. If a text is listed twice, the error should name the offending id. Lookups must return exactly what they return today.

Today the constructor builds a Dictionary by calling dict.Add once per text, always with the same literal as key and value. Examples are dict.Add("zegar", "zegar") and dict.Add("Poziom 1", "Poziom 1"). The blank lines loosely split the calls into groups: menu and intro phrases, household objects, game names, levels, and "Lite". getTranslation checks ContainsKey and returns the stored value, or the id itself when the id is missing. So the whole class is an identity mapping over a known set of ids.

The weakness is that the identity is a convention kept by hand. Each entry holds the same string twice, and several contain Polish diacritics, such as "Chyba, że masz chęć na gry. Kto dziś wygra? Pewnie TY.". Suppose one copy loses a diacritic or a space while the other stays correct. The key would still match lookups for the correct id, but the value returned would be the damaged one. Nothing in the class would notice. Writing the text once removes that whole class of mistake.

I want each id to appear exactly once, in named static string arrays that follow the existing groups. One array holds the menu phrases, one the objects, one the games, one the levels, and one the edition label. The constructor then feeds each array through a small private helper that stores every id under itself. The dictionary stays as the backing store, so getTranslation keeps its exact shape and its ContainsKey/indexer logic. The single caller, a static ShortTexts field whose getTranslation result is returned directly, gets the same strings as before.

I considered a few alternatives. One is to drop the dictionary and keep only a HashSet, since the values equal the keys. That would change the internal contract that a translation is a looked-up value. It would also make it harder to later give a single entry a different text, and getTranslation would need rewriting. The other is to leave the Add calls and add a check that key equals value. That keeps the duplication it is meant to police. Listing ids once and letting the helper do the pairing is the smallest structure that makes the mistake impossible.

Duplicates need care. The existing comment notes that Dictionary.Add throws ArgumentException on a duplicate key. The runtime's message probably does not name the key on every framework version, so finding the repeated entry means scanning the whole list. The helper checks ContainsKey first and throws an ArgumentException whose message includes the id. The exception type stays the same. The table currently has no duplicates, so nothing that works today starts to throw. This needs using System for ArgumentException, so the import list gains that line. I keep the constructor comment about uniqueness, rewording it to describe the new check.

I keep the order of the entries, both inside the arrays and in the sequence the groups are added, exactly as the Add calls had it. Nothing reads the dictionary in enumeration order from outside the class, as far as I can tell. Keeping the order still costs nothing and makes the move easy to compare. The file header currently says every entry maps a key to an identical value. After the change that becomes a property of the construction rather than of each line, so I reword it to say each id is listed once and stored as its own text. The field comment, filled once in the constructor and unchanged afterwards, stays true. The getTranslation remarks about "Poziom 4" and the null id are also still accurate.

Two concrete inputs show that behaviour does not move. getTranslation("zegar") finds "zegar" under the old calls and returns "zegar". Under the new arrays, "zegar" sits in the object array, is stored under itself, and is still returned as "zegar". getTranslation("Poziom 4") is absent in both versions, so the fallback returns "Poziom 4" unchanged. A null id still reaches ContainsKey and throws ArgumentNullException, as documented.

The duplicate case does change, which is intended. If someone later lists "radio" twice, the old code throws from inside Dictionary.Add with the framework's generic message. The new code throws ArgumentException reading "Duplicate short text id: radio". The constructor runs from a static field initializer in the caller, so such a failure would probably surface as a type initialization error. Naming the id in the inner exception is what makes that diagnosable.

A test should pin down a few things. Every id from the five groups translates to itself. An unknown id such as "Poziom 4" comes back unchanged. The total count of known texts stays at the current thirty-two. The Polish strings with diacritics, for example "Znajdź różnice" and "filiżanka", must survive byte for byte. A direct test of the duplicate message would need access to the private helper, so comparing the stored key set against the expected list is the more practical check.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed string-to-string table in the constructor and looks texts up by id, falling back
- * to the id itself when it is absent. Every entry maps a key to an identical value, so a lookup
- * returns the id unchanged in every case.
+ * to the id itself when it is absent. Each id is listed once, grouped by where it is used, and is
+ * stored as its own text, so a lookup returns the id unchanged in every case.
  */
+using System;
 using System.Collections.Generic;
 
 public class ShortTexts {
@@ -12,49 +13,50 @@
     /// </summary>
     private Dictionary<string, string> _shortTexts;
 
+    private static readonly string[] _menuTexts = {
+        "Dla malucha", "Czytaj", "Słuchaj", "Wieczorne rozmowy", "owcy i krowy",
+        "Czytamy razem", "Dla starszaka", "Gry i zabawy",
+        "By przygoda nie szła w las, przeczytajmy jeszcze raz!",
+        "Chyba, że masz chęć na gry. Kto dziś wygra? Pewnie TY."
+    };
+
+    private static readonly string[] _objectTexts = {
+        "kukułka", "kaczuszka", "myszka", "budzik", "telefon komórkowy",
+        "lampka", "zegar", "radio", "telefon", "filiżanka",
+        "suszarka", "słoik", "spinka", "okulary", "kinkiet"
+    };
+
+    private static readonly string[] _gameTexts = { "Puzzle", "Znajdź różnice", "Układanka" };
+
+    private static readonly string[] _levelTexts = { "Poziom 1", "Poziom 2", "Poziom 3" };
+
+    private static readonly string[] _editionTexts = { "Lite" };
+
     public ShortTexts() {
-        // Dictionary.Add throws ArgumentException on a duplicate key, so each id may appear only
-        // once below.
+        // Each id may appear only once across all groups; addTexts throws ArgumentException naming
+        // the id when it is repeated.
         Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict.Add("Dla malucha", "Dla malucha");
-        dict.Add("Czytaj", "Czytaj");
-        dict.Add("Słuchaj", "Słuchaj");
-        dict.Add("Wieczorne rozmowy", "Wieczorne rozmowy");
-        dict.Add("owcy i krowy", "owcy i krowy");
-        dict.Add("Czytamy razem", "Czytamy razem");
-        dict.Add("Dla starszaka", "Dla starszaka");
-        dict.Add("Gry i zabawy", "Gry i zabawy");
-        dict.Add("By przygoda nie szła w las, przeczytajmy jeszcze raz!", "By przygoda nie szła w las, przeczytajmy jeszcze raz!");
-        dict.Add("Chyba, że masz chęć na gry. Kto dziś wygra? Pewnie TY.", "Chyba, że masz chęć na gry. Kto dziś wygra? Pewnie TY.");
-
-        dict.Add("kukułka", "kukułka");
-        dict.Add("kaczuszka", "kaczuszka");
-        dict.Add("myszka", "myszka");
-        dict.Add("budzik", "budzik");
-        dict.Add("telefon komórkowy", "telefon komórkowy");
-        dict.Add("lampka", "lampka");
-        dict.Add("zegar", "zegar");
-        dict.Add("radio", "radio");
-        dict.Add("telefon", "telefon");
-        dict.Add("filiżanka", "filiżanka");
-        dict.Add("suszarka", "suszarka");
-        dict.Add("słoik", "słoik");
-        dict.Add("spinka", "spinka");
-        dict.Add("okulary", "okulary");
-        dict.Add("kinkiet", "kinkiet");
-
-        dict.Add("Puzzle", "Puzzle");
-        dict.Add("Znajdź różnice", "Znajdź różnice");
-        dict.Add("Układanka", "Układanka");
-
-        dict.Add("Poziom 1", "Poziom 1");
-        dict.Add("Poziom 2", "Poziom 2");
-        dict.Add("Poziom 3", "Poziom 3");
-
-        dict.Add("Lite", "Lite");
+        addTexts(dict, _menuTexts);
+        addTexts(dict, _objectTexts);
+        addTexts(dict, _gameTexts);
+        addTexts(dict, _levelTexts);
+        addTexts(dict, _editionTexts);
 
         _shortTexts = dict;
 
+    }
+
+
+    /// <summary>
+    /// Stores every id under itself, so key and value can never drift apart.
+    /// </summary>
+    private static void addTexts(Dictionary<string, string> dict, string[] ids) {
+        foreach (string id in ids) {
+            if (dict.ContainsKey(id)) {
+                throw new ArgumentException("Duplicate short text id: " + id);
+            }
+            dict.Add(id, id);
+        }
     }
 
 
